A letter can belong to several relation groups, but this class only exposes one of them: asking for a letter's group returns whichever group the database finds first. A caller cannot list every group a letter is in, or fetch the whole set of related letters across those groups in one call. Callers also have to invent group numbers themselves when they start a new group, and an unused number is easy to get wrong. I'd like to be able to list all of a letter's groups, fetch all the relation rows of those groups with their letters loaded, and get a fresh unused group number. The existing calls must keep behaving as they do today.

Today the class has two ways to move from a letter to its groups. `GetGroups` calls `First` on the rows whose `MailNumber` matches, so for a letter in several groups it returns one of them with no defined order. `GetPursuantTurning` builds the full distinct list of groups, but only as a local step inside its date and time filtering. The full group list is never handed back to a caller. Any code that wants every group of a letter has to call `GetRelations` group by group, and it can't learn those group numbers without the same query `GetPursuantTurning` runs internally.

A small scenario shows the gap. Letters 1, 2 and 3 sit in group 1, and letter 2 also starts group 2. `GetGroups(2)` may return 1 or 2. Whichever it returns, a caller that then calls `GetRelations` sees only part of letter 2's connections: either the three rows of group 1 or the single row of group 2. The expected result is that the caller can see all four rows together.

Starting a group is the second gap. `AddRelation` stores whatever `Groups` value it is given. Nothing in the class says which numbers are taken, so a caller that picks a number by hand can merge two unrelated chains into one group without noticing.

I'll first move the distinct group query out of `GetPursuantTurning` into a private static helper that takes the open `AutomationEntities` and a mail number and returns an `IQueryable<long>`. `GetPursuantTurning` uses it with `.ToList()`. The SQL is the same: a filter on `MailNumber`, a projection to `Groups`, and `Distinct`, with no ordering added. The loop therefore visits the groups in the same order as before, and the concatenated result comes out the same. I pass `mail.MailNumber` as a value, which gives the same predicate as capturing `mail` inside the lambda. The helper takes the context rather than opening its own, because every public method already owns one `using` block and the helper's query has to run inside it.

On top of the helper I add three public methods. `GetAllGroups(long mailNumber)` returns the letter's groups sorted ascending, so callers get a stable order that `GetGroups` never promised. `GetMailChain(long mailNumber)` loads every relation row whose `Groups` is in that list, with `Include("Aut_ForeignMail_tb")` as `GetRelations` already does, and orders the rows by group and then by mail number. I first turn the group list into a `List<long>` and filter with `Contains`, which Entity Framework translates to an `IN` clause. That is two round trips instead of one `GetRelations` call per group. `NewGroupNumber()` returns the largest stored `Groups` plus one.

I considered changing `GetGroups` to return a list, or making it deterministic by ordering before `First`. Both change an existing public result. Callers compare its return value to a single `long`, and one check only asserts that the value for letter 2 is one of 1 or 2. Ordering would probably not break that check, but it would quietly change which group some callers get, so I leave `GetGroups` alone. I only extend its comment to point at `GetAllGroups` for the full set. I also thought about folding `GetPursuantTurning`'s loop into a single query built on the new `Contains` filter. Its current results come from one `Intersect` per group appended in group order. A single query would reorder rows across groups. That is outside this task, so the loop stays.

For `NewGroupNumber` the empty table matters. `Max` over an empty `long` sequence throws in Entity Framework. I project to `long?` so `Max` yields null on an empty table, coalesce to 0, and add one, which gives 1 for an empty table. With groups 1 and 2 stored it returns 3. The method doesn't reserve the number. Two callers asking at the same moment can get the same value before either inserts. That is acceptable for a helper that suggests a number, and the doc comment says so plainly rather than implying a reservation.

Edge cases for the other two methods. A letter with no relation rows gives an empty list from `GetAllGroups` and an empty list from `GetMailChain`. It does not throw the way `GetGroups` does. With an empty `groups` list, the `Contains` filter should translate to a predicate that matches nothing, so no rows come back. A letter in one group gets the same rows from `GetMailChain` as from `GetRelations` on that group, only sorted. Every relation row has a single `Groups` value, so no row can appear twice in the chain even when the letter is in several groups.

In the scenario above, `GetAllGroups(2)` returns 1 then 2. `GetMailChain(2)` returns four rows: mail numbers 1, 2 and 3 under group 1, then mail 2 under group 2. `NewGroupNumber()` returns 3. `GetAllGroups(3)` returns only 1, and `GetMailChain(3)` returns the three rows of group 1.

The header comment at the top of the class should mention the new ways to go from a letter to its groups. Tests should pin down several things: the sorted group list for a letter in two groups, the exact row count and ordering from `GetMailChain`, and that `NewGroupNumber` gives 1 on an empty table and max plus one otherwise. They should also confirm that `GetPursuantTurning` still returns mail numbers 1 and 2 for letter 2 when letter 3 comes later.

@@ -3,7 +3,8 @@
  * opens and disposes its own context. GetPursuantTurning first gathers a letter's groups. Then,
  * group by group, it keeps the relations of earlier or same-moment non-draft letters and loads
  * their letter, person and Norrelin_tb data. GetGroups and GetRelations let a caller go from a
- * mail number to the rows of its group.
+ * mail number to the rows of its group. GetAllGroups lists every group of a letter, GetMailChain
+ * loads the rows of all those groups at once, and NewGroupNumber suggests an unused group number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public class ForeignMailRelationsDAL
     {
         /// <summary>
+        /// Distinct group numbers of every relation row of the letter, in no particular order.
+        /// </summary>
+        private static IQueryable<long> QueryGroups(AutomationEntities db, long mailNumber)
+        {
+            return db.Aut_ForeignMail_Relation_tb.Where(s => s.MailNumber == mailNumber)
+                .Select(s => s.Groups).Distinct();
+        }
+
+        /// <summary>
         /// Collects relation rows from every group the letter belongs to, keeping only non-draft
         /// letters registered no later (by date, then time) than this letter.
         /// </summary>
@@ -23,8 +33,7 @@
             {
                 List<Aut_ForeignMail_Relation_tb> relations = new List<Aut_ForeignMail_Relation_tb>();
                 // A letter in several groups yields each group number once here.
-                List<long> groups = db.Aut_ForeignMail_Relation_tb.Where(s => s.MailNumber == mail.MailNumber)
-                    .Select(s => s.Groups).Distinct().ToList();
+                List<long> groups = QueryGroups(db, mail.MailNumber).ToList();
 
                 foreach (var item in groups)
                 {
@@ -81,8 +90,46 @@
             using (AutomationEntities db = new AutomationEntities())
             {
                 // Throws when the letter has no relation row; of a letter in several groups, the
-                // first one found is returned.
+                // first one found is returned. GetAllGroups gives every group of the letter.
                 return db.Aut_ForeignMail_Relation_tb.First(s => s.MailNumber == mailNumber).Groups;
+            }
+        }
+
+        /// <summary>
+        /// Every group the letter belongs to, in ascending order; empty when it has no relation row.
+        /// </summary>
+        public static List<long> GetAllGroups(long mailNumber)
+        {
+            using (AutomationEntities db = new AutomationEntities())
+            {
+                return QueryGroups(db, mailNumber).OrderBy(o => o).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Relation rows of all groups the letter belongs to, with each row's letter loaded,
+        /// ordered by group and then by mail number; empty when the letter has no relation row.
+        /// </summary>
+        public static List<Aut_ForeignMail_Relation_tb> GetMailChain(long mailNumber)
+        {
+            using (AutomationEntities db = new AutomationEntities())
+            {
+                List<long> groups = QueryGroups(db, mailNumber).ToList();
+                return db.Aut_ForeignMail_Relation_tb.Include("Aut_ForeignMail_tb")
+                    .Where(w => groups.Contains(w.Groups))
+                    .OrderBy(o => o.Groups).ThenBy(o => o.MailNumber).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One more than the largest stored group number, or 1 when there are no relations.
+        /// The number is not reserved; it is only free until another relation uses it.
+        /// </summary>
+        public static long NewGroupNumber()
+        {
+            using (AutomationEntities db = new AutomationEntities())
+            {
+                return (db.Aut_ForeignMail_Relation_tb.Select(s => (long?)s.Groups).Max() ?? 0) + 1;
             }
         }
     }
